While a large file attachment is uploading, whoever listens for finished chunks learns only that a chunk went through. The notification carries no figures, although the upload code knows how far it is, how big the file is and how long the chunk took. A listener that wants to show progress has to rebuild all that itself.

Each notification should report the chunk's size and duration, total bytes uploaded, file size, percentage and estimated time remaining. A partly sent attachment should also say how many bytes are already uploaded before it resumes. Existing listeners must keep working unchanged.

The upload loop raises ChunkUploaded once for every chunk and passes EventArgs.Empty. At that moment the loop holds everything a progress display could want: the size of the chunk, the duration returned by UploadMappedFileChunk, the position in the file and Info.Size. A few statements later it works out megabytes, speed and percentage, but only so that it can write them to the log. The numbers exist, they just go to the wrong audience.

A handler can get part of the way on its own, because the sender is the attachment and UploadedChunks is public. It would have to know that the resume position is the largest EndPosition in that list and not the sum of the chunk sizes, and that knowledge sits inside CalculateNumberOfRemainingChunks, which is private. Time is harder still: each chunk has its UploadDuration set before it joins the list, but a handler would have to work out which chunks belong to the current run before it could average them. Repeating this in every listener invites small disagreements with what the log says.

The event is declared as a plain EventHandler, and the class implements ILargeFileAttachment, which probably declares the event with the same type. Changing the delegate to a generic one would break that contract and any subscription made through an explicit EventHandler. EventHandler accepts any EventArgs, though, so I can leave the declaration alone and hand over a derived object. A handler that ignores its second argument behaves as before, and one that wants the figures casts it. The cast is a little less comfortable than a typed event, but a second event raised beside the first would make two notifications for one fact, which I like less.

The derived class, LargeFileUploadProgressEventArgs, is a snapshot with private setters and an internal constructor, since only the upload loop has reason to build one. It holds the bytes and duration of the chunk just sent, the bytes uploaded so far, the total, and the estimate. PercentComplete is derived from two of those values with the same integer arithmetic the log uses today, and the log now reads it from the snapshot. That leaves one formula, so the display and the log cannot drift apart.

The order inside the loop needs care. Today the handler runs before position and remaining are advanced, which is harmless while nothing is passed. If I built the snapshot at that point, the first event of a fresh upload would claim zero bytes. So position and remaining move forward first, then the snapshot is built, then the handler runs, then the log line is written. Both variables are locals of the method, so a handler cannot notice the reordering, and one that throws still leaves the loop before the log line as it does now.

Take a 10 MiB file with 4 MiB chunks, where each of the first two chunks takes four seconds. Under the present lines the handler receives an empty argument three times. Under the new lines the first call reports 4194304 bytes uploaded of 10485760, 40 percent, and an estimate of six seconds, because 6 MiB remain at one second per MiB. The second reports 80 percent and two seconds. The third reports a chunk of 2 MiB, 100 percent and an estimate of zero, however long that last chunk takes.

The estimate has to rest on what this run has sent, not on everything ever sent. Suppose 60 MiB of a 100 MiB file were uploaded yesterday and the first chunk today, 4 MiB, takes two seconds. Dividing the full 64 MiB by two seconds would promise the remaining 36 MiB in just over one second. Counting only position minus alreadySentUpTo gives 4 MiB in two seconds, and therefore eighteen seconds, which is believable. The percentage, by contrast, must include the earlier work, so the same event says 64.

The duration side is a running total, sentDuration, declared next to position and started at zero. It adds up the values returned by UploadMappedFileChunk, so the estimate uses an average over the run and is steadier than one taken from the latest chunk alone. Because it is a local, an upload that starts over, for instance with another chunk size, begins its average afresh. I think that is right: the rate measured under the earlier conditions says little about the new ones. The first event after such a start is necessarily a rougher guess.

There is one awkward value to plan for. A very quick chunk may measure as zero, and if the duration comes from the system clock it could even be negative after a clock adjustment. The present speed calculation simply divides by whatever it gets, and I leave that log figure as it is. For the estimate I prefer to admit ignorance: EstimateTimeRemaining returns null when no positive time has been measured, so the property is a nullable TimeSpan. When nothing remains it returns zero before looking at the duration, so the last chunk always yields a clear answer even if it was too quick to time.

Events alone leave one gap. A listener that opens on a partly sent attachment has nothing to draw until the next chunk finishes, which for a large chunk on a slow line can be a long wait. The persistence code assigns UploadedChunks from stored chunks after constructing an attachment, so the answer is available at that moment. I expose it as a read-only property, UploadedBytes, next to the list it is computed from.

CalculateNumberOfRemainingChunks then takes its resume position from that property in place of its own expression. The expression moves over unchanged: the largest EndPosition when there are chunks, otherwise zero. With chunks ending at 4 MiB and 8 MiB, both the property and the method give 8388608, as the method does today, and with an empty list both give 0. Sharing it matters, because a displayed position that differed from the real resume position would be worse than none.

The property can exceed Info.Size if a file shrank after its chunks were sent. I do not clamp it, since the resume logic depends on the true value, and quietly capping it in one place would bring back the disagreement I am trying to avoid. The comment says so, so that somebody computing a percentage from the property knows to expect it. The events do not have this problem, because the loop runs only while position is below Info.Size and each chunk is at most the remaining length.

A test should subscribe to ChunkUploaded on a small file split into three uneven chunks, cast the argument, and check the uploaded bytes, total and percentage for each call, with 100 percent and a zero estimate at the end. A second test should preload UploadedChunks, check UploadedBytes before uploading, and confirm that the first event counts the earlier bytes in its percentage. Exact durations depend on the clock, so I would assert only that an estimate, when present before the end, is not negative.

I also want a test with a handler that never looks at its argument, to pin down that the number of notifications and their timing after the chunk is recorded stay the same. One thing still has to be checked elsewhere: whether any listener compares the argument with EventArgs.Empty, which would be unusual but would now come out differently. Beyond that, the declaration of the event, the text of the log message and the chunk arithmetic all stay as they are.

@@ -27,6 +27,50 @@
     using Evrania.Services.Windows.Model.Configuration;
     using Evrania.Services.Windows.Model.Utils;
 
+    /// <summary>
+    /// Passed to ChunkUploaded handlers. Holds the upload progress as it was right after one chunk
+    /// was sent and recorded.
+    /// </summary>
+    public class LargeFileUploadProgressEventArgs : EventArgs
+    {
+        internal LargeFileUploadProgressEventArgs(long chunkBytes, TimeSpan chunkDuration, long uploadedBytes, long totalBytes, TimeSpan? estimatedTimeRemaining)
+        {
+            ChunkBytes = chunkBytes;
+            ChunkDuration = chunkDuration;
+            UploadedBytes = uploadedBytes;
+            TotalBytes = totalBytes;
+            EstimatedTimeRemaining = estimatedTimeRemaining;
+        }
+
+        /// <summary>
+        /// Size of the chunk that was just sent. The last chunk is usually smaller than the others.
+        /// </summary>
+        public long ChunkBytes { get; private set; }
+
+        public TimeSpan ChunkDuration { get; private set; }
+
+        /// <summary>
+        /// Includes the bytes sent by earlier uploads of the same attachment.
+        /// </summary>
+        public long UploadedBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Integer percentage. For example, 3 MiB of 10 MiB gives 300/10 = 30.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return (int)(100L * UploadedBytes / TotalBytes); }
+        }
+
+        /// <summary>
+        /// Based on the average speed of the current run. Zero after the last chunk, and null when
+        /// no upload time could be measured yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+    }
+
     public class LargeFileAttachment : ILargeFileAttachment
     {
         /// <summary>
@@ -44,7 +88,8 @@
 
         /// <summary>
         /// Raised once per chunk, after the chunk has been uploaded, added to UploadedChunks and
-        /// stored in the repository.
+        /// stored in the repository. The event argument is always a
+        /// LargeFileUploadProgressEventArgs, so handlers that show progress can cast it.
         /// </summary>
         public event EventHandler ChunkUploaded;
 
@@ -85,6 +130,16 @@
         /// and the commit calls send each chunk's Sha256 in list order.
         /// </summary>
         public IList<ILargeFileChunk> UploadedChunks { get; set; }
+
+        /// <summary>
+        /// Position up to which the file has been sent, which is also where the next upload starts.
+        /// This is the largest EndPosition, not the sum of chunk sizes, and is 0 when no chunks are
+        /// recorded. It can exceed Info.Size when the file shrank after its chunks were sent.
+        /// </summary>
+        public long UploadedBytes
+        {
+            get { return UploadedChunks.Any() ? UploadedChunks.Select(largeFileChunk => largeFileChunk.EndPosition).Max() : 0L; }
+        }
 
         public DateTime? UploadStartTime { get; set; }
 
@@ -324,6 +379,8 @@
             using (var mappedFile = MemoryMappedFile.CreateFromFile(fileStream, mapName, 0L, MemoryMappedFileAccess.Read, null, HandleInheritability.None, true))
             {
                 var position = alreadySentUpTo;
+                // Upload time of this run only, so chunks sent earlier do not distort the estimate.
+                var sentDuration = TimeSpan.Zero;
                 while (position < Info.Size)
                 {
                     // The last chunk is whatever remains. For example, a 10 MiB file with 4 MiB
@@ -331,19 +388,22 @@
                     var size = Math.Min(remaining, chunkSize);
                     var duration = UploadMappedFileChunk(msoService, repository, mappedFile, position, size);
 
+                    // Advance first, so the progress handed to the handler includes this chunk.
+                    position += size;
+                    remaining -= size;
+                    sentDuration += duration;
+
+                    var timeRemaining = EstimateTimeRemaining(position - alreadySentUpTo, sentDuration, remaining);
+                    var progress = new LargeFileUploadProgressEventArgs(size, duration, position, Info.Size, timeRemaining);
                     var handler = ChunkUploaded;
                     if (handler != null)
                     {
-                        handler(this, EventArgs.Empty);
-                    }
-
-                    position += size;
-                    remaining -= size;
+                        handler(this, progress);
+                    }
 
                     var megabytes = size / 1048576d;
                     var speed = size / 1024d / duration.TotalSeconds;
-                    // Integer percentage. For example, 3 MiB of 10 MiB gives 300/10 = 30.
-                    var percent = 100L * position / Info.Size;
+                    var percent = progress.PercentComplete;
                     if (_log.IsInfoEnabled)
                     {
                         _log.Info("{0}: Uploaded {1} of {2} bytes ({3}%) for file {4}, {5} Mb in {6} seconds. Upload speed = {7} kb/sec", "LFS", position.ToString(), Info.Size.ToString(), percent.ToString(), UploadFileName, megabytes.ToString("F1"), duration.TotalSeconds.ToString("F0"), speed.ToString("F1"));
@@ -421,11 +481,29 @@
             return UploadedChunks.Count + remainingChunks;
         }
 
+        /// <summary>
+        /// Projects the average speed so far onto the remaining bytes. For example, 4 MiB sent in
+        /// 2 seconds with 36 MiB left gives 18 seconds.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(long sentBytes, TimeSpan sentDuration, long remainingBytes)
+        {
+            if (remainingBytes <= 0L)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A very fast chunk or a clock adjustment can leave no usable duration.
+            if (sentBytes <= 0L || sentDuration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(sentDuration.Ticks * ((double)remainingBytes / sentBytes)));
+        }
+
         private long CalculateNumberOfRemainingChunks(long chunkSize, out long alreadySentUpToFilePosition)
         {
-            // The resume point is the largest EndPosition, not the sum of chunk sizes, and is 0
-            // when no chunks are recorded.
-            alreadySentUpToFilePosition = UploadedChunks.Any() ? UploadedChunks.Select(largeFileChunk => largeFileChunk.EndPosition).Max() : 0L;
+            alreadySentUpToFilePosition = UploadedBytes;
             long remainder;
             // Ceiling division. 6 MiB left with 4 MiB chunks gives 1 remainder 2, so 2 chunks.
             var chunks = Math.DivRem(Info.Size - alreadySentUpToFilePosition, chunkSize, out remainder);
